The codex deck-filter tests only exercise hiding and re-showing a single deck, plus the reset when every deck would be hidden. Several behaviours a player relies on are never checked. A hidden deck must keep its button so it can be shown again. Re-showing one of several hidden decks must leave the others hidden. A hidden deck must stay hidden on later frames. Every toggle must be back on after a reset or reopen. The helper that finds a deck key's last word is checked against one input only. These cases need coverage so regressions in the filter are caught.

The codex filter works like this: the browser shows one toggle button per deck that appears in its cards, ordered by deck value. Clicking a toggle hides or shows that deck's cards. Hiding the last shown deck brings every deck back. The tests pin the single-deck round trip, the "last shown deck" reset, the reset on reopening, the fact that a DrawPile browser has no deck buttons, and the button labels. What they leave out are the interactions between several toggles and between frames, and that is where a filter kept as mutable state is most likely to go wrong.

The first gap is in the round-trip test itself. After dizzy is hidden it checks the drawn cards and two sprites, but not that the button row still holds all three decks. If an implementation built the buttons from the visible cards rather than from all cards, the hidden deck's button would disappear. The player could then never bring that deck back, and that test would still pass as long as dizzy sat at index 0. I am adding a second button-values check right after hiding, with the same expected order: dizzy, riggs, peri. After the second click I also want every toggle back on, not just the drawn text restored. A sprite that stays off while the cards come back is a real bug the current assertions miss.

In the "hiding the last shown deck" test the reset of the cards is checked only by count: 4 drawn texts. A reset that re-added decks in the order they were re-enabled would still produce four names, but out of order. With dizzy and riggs hidden first, one plausible wrong result is "Wave Beam", "Quick Thinking", "Shield Up", "Boost Shields". I keep the count check and add an equality check against the card names in list order, the same check the round-trip test already uses after its reset.

The reopen test has the same weakness. It confirms four cards appear after a fresh codex is opened, but a toggle could still be drawn off if sprite state leaked across browsers while the filtering itself was reset. Adding the same all-on check as the last-shown-deck test closes that gap. The comment on the helper that opens the codex already promises that nothing carries over, so asserting it on the buttons too is just holding the code to that comment.

Next comes a case with more than one hidden deck where one of them is shown again. I hide dizzy, hide riggs, then click riggs again. Under correct behaviour only dizzy stays hidden, so the drawn text is "Quick Thinking", "Wave Beam". Dizzy's button at index 0 is off, and riggs at index 1 and peri at index 2 are on. A filter that treated any "show" click as "show all", or that toggled a single shared flag instead of a per-deck set, would print all four cards here. Nothing currently in the file distinguishes those implementations.

The other new case is persistence across frames. Each click in these tests is probably followed by a frame inside the press helper, because the drawn text is asserted straight after clicking. Nothing, though, checks that a second or third ordinary frame keeps the filter. If the hidden set were, say, rebuilt whenever the browser recomputed its card list, the state would vanish one frame later. I hide peri, run two more frames, and expect "Quick Thinking", "Shield Up", "Boost Shields", with peri's button at index 2 showing the off sprite. Using peri, which is last in button order but in the middle of the card list, also shows that the remaining cards keep their list order around the removed one.

I put both new tests before the label test so the filtering cases stay together. They reuse the existing helpers for opening the codex and clicking a deck, and the same card list, so they introduce no new fixtures. The expected texts follow directly from that list: riggs owns "Quick Thinking", dizzy owns "Shield Up" and "Boost Shields", peri owns "Wave Beam".

The last gap is the word-character search. The single fact only checks that "::Robot" gives 2. The label test depends on two more outcomes: a key ending in "::" has no word character and falls back to the deck number, and a key with a word at its start yields that word. I am turning the fact into a theory with inline data, keeping its name and the "::Robot" case. Further cases: "Robot" and "Deck.Robot" give 0, since the first character is a letter. " _x" gives 1, because the underscore counts as a word character under regex rules while the space does not. "::7" gives 2, because digits are word characters. Both "::" and the empty string give -1, following the usual index-of-any convention for no match, which is what lets "Sample.Robots::" fall back to 101.

Edge cases I considered and left alone: opening a DrawPile browser and then the codex again, and keys without any "::". The current lines do not tell me enough about the intended result for either, and guessing would write behaviour into the tests rather than pin it. Every new assertion here follows from behaviour the existing tests or comments already state.

No check is dropped or loosened. The count assertions stay next to the new order assertions, and the original "::Robot" expectation is still one of the theory's rows.

@@ -34,12 +34,15 @@
 
 		this.ClickDeck(Deck.dizzy);
 		Assert.Equal(["Quick Thinking", "Wave Beam"], this.g.drawnText);
+		// A hidden deck keeps its button, so it can be clicked to show the deck again.
+		Assert.Equal([(int)Deck.dizzy, (int)Deck.riggs, (int)Deck.peri], this.ButtonValues(UK.char_mini));
 		// Only the hidden deck's button, dizzy at index 0, shows the off toggle.
 		Assert.Equal(Spr.parts_hilight_toggle_off, this.g.buttons[0].sprite);
 		Assert.Equal(Spr.parts_hilight_toggle_on, this.g.buttons[1].sprite);
 
 		this.ClickDeck(Deck.dizzy);
 		Assert.Equal(Cards.Select(card => card.name), this.g.drawnText);
+		Assert.All(this.g.buttons, button => Assert.Equal(Spr.parts_hilight_toggle_on, button.sprite));
 	}
 
 	[Fact]
@@ -54,6 +57,8 @@
 		// every toggle on.
 		this.ClickDeck(Deck.peri);
 		Assert.Equal(4, this.g.drawnText.Count);
+		// The cards come back in their list order, not in the order their decks were hidden.
+		Assert.Equal(Cards.Select(card => card.name), this.g.drawnText);
 		Assert.All(this.g.buttons, button => Assert.Equal(Spr.parts_hilight_toggle_on, button.sprite));
 	}
 
@@ -64,6 +69,7 @@
 		this.ClickDeck(Deck.dizzy);
 		this.OpenCodex();
 		Assert.Equal(4, this.g.drawnText.Count);
+		Assert.All(this.g.buttons, button => Assert.Equal(Spr.parts_hilight_toggle_on, button.sprite));
 	}
 
 	[Fact]
@@ -75,6 +81,32 @@
 		this.OpenCodex(CardBrowse.Source.DrawPile);
 		Assert.Equal(4, this.g.drawnText.Count);
 		Assert.Empty(this.g.buttons);
+	}
+
+	[Fact]
+	public void ShowingOneOfSeveralHiddenDecksLeavesTheOthersHidden()
+	{
+		this.OpenCodex();
+		this.ClickDeck(Deck.dizzy);
+		this.ClickDeck(Deck.riggs);
+		this.ClickDeck(Deck.riggs);
+		// Only riggs is shown again; dizzy stays hidden.
+		Assert.Equal(["Quick Thinking", "Wave Beam"], this.g.drawnText);
+		Assert.Equal(Spr.parts_hilight_toggle_off, this.g.buttons[0].sprite);
+		Assert.Equal(Spr.parts_hilight_toggle_on, this.g.buttons[1].sprite);
+		Assert.Equal(Spr.parts_hilight_toggle_on, this.g.buttons[2].sprite);
+	}
+
+	[Fact]
+	public void HiddenDecksStayHiddenOnLaterFrames()
+	{
+		this.OpenCodex();
+		this.ClickDeck(Deck.peri);
+		this.Frame();
+		this.Frame();
+		// The cards around the hidden one keep their list order.
+		Assert.Equal(["Quick Thinking", "Shield Up", "Boost Shields"], this.g.drawnText);
+		Assert.Equal(Spr.parts_hilight_toggle_off, this.g.buttons[2].sprite);
 	}
 
 	[Fact]
@@ -90,7 +122,16 @@
 		Assert.Equal(["Dizzy", "Robot", "101"], this.g.buttons.Select(button => button.text));
 	}
 
-	[Fact]
-	public void TheSearchForAKeysLastWordSkipsCharactersThatAreNoWordCharacters()
-		=> Assert.Equal(2, "::Robot".AsSpan().IndexOfAnyWordChar());
+	[Theory]
+	[InlineData("::Robot", 2)]
+	[InlineData("Robot", 0)]
+	[InlineData("Deck.Robot", 0)]
+	// The underscore and digits are word characters; the space is not.
+	[InlineData(" _x", 1)]
+	[InlineData("::7", 2)]
+	// No word character at all, as in a key ending in "::", gives -1.
+	[InlineData("::", -1)]
+	[InlineData("", -1)]
+	public void TheSearchForAKeysLastWordSkipsCharactersThatAreNoWordCharacters(string key, int index)
+		=> Assert.Equal(index, key.AsSpan().IndexOfAnyWordChar());
 }
